When an assembly's subassemblies are sorted into groups, any subassembly whose chain of hooks runs in a loop, or ends at a subassembly that the assembly does not own, starts no group and leads to none of the assembly's groups. Nothing reports this, so such a subassembly is easily lost by code that works group by group. Please let callers read these from the assembly as `UngroupedSubassemblies`, rebuilt and cleared along with the groups, and add their count to the assembly's text dump. The groups themselves and the stored format must stay as they are.

ReconstructSubassemblyGroups walks the assembly's subassemblies and creates a group for each one whose SubassemblyHookTo is null. Everything else is passed over without comment, on the assumption that it hangs, directly or through others, from one of those starting points. The summary on SubassemblyGroups says the same: each group holds an unhooked subassembly and all hooked to it.

That assumption fails in two cases. If hooks form a loop, no member of the loop has a null SubassemblyHookTo, so none of them starts a group. If a hook chain ends at a subassembly that is not in this assembly's own list, the starting point is never visited and again no group is made for it here. In both cases the subassembly remains in Subassemblies but no group of this assembly is built from the start of its chain. The text dump prints a count of subassemblies and a count of groups, and a gap between those two numbers is normal, so it gives no hint either.

Two small examples make this concrete. Take A unhooked, B hooked to A, and C and D hooked to each other. Today the result is four subassemblies and one group, started by A, and nothing singles out C and D. With the new behaviour there is still one group, and UngroupedSubassemblies holds C and D in that order. Now take an assembly that owns only B, where B hooks to X, X is unhooked and X belongs elsewhere. Today there are no groups and no explanation; afterwards there are still no groups, but B is listed as ungrouped.

I want to record these rather than repair them. Starting a group at an arbitrary member of a loop would change SubassemblyGroups for existing callers, and the CivSubassemblyGroup constructor probably follows hooks itself, so handing it a loop could be unsafe. Throwing is no better, since one odd hook would then stop a whole drawing from loading. A separate list leaves the grouping exactly as it is and lets each caller decide what to do with the leftovers.

Deciding membership by asking each group what it contains would tie this to how the group stores its members, which I would have to check first. The hook chain is enough: from a hooked subassembly I follow SubassemblyHookTo until it is null, then ask whether the subassembly I arrive at is in this assembly's list. If it is, the loop in ReconstructSubassemblyGroups makes a group for it, so the answer agrees with the grouping rule by construction.

The walk has to end even when the hooks do not. I keep a set of the subassemblies already passed, and meeting one again means the chain is circular. For C above, the walk passes C, then D, then returns to C and stops with a negative answer. A subassembly outside the loop that hooks into it ends the same way, which is right because it cannot reach a start either. Capping the steps at the number of owned subassemblies would be cheaper, but a chain may pass through subassemblies owned elsewhere, so that limit could be wrong. The set is allocated per hooked subassembly, and I accept that because assemblies are probably small.

The new list is rebuilt data, so it follows the same life cycle as the groups: emptied at the start of each reconstruction, so that calling it twice does not double the entries, and emptied in ClearReconstructedData beside the other two lists. It is not written to the stream, because it follows entirely from the hooks. The text dump gains one line after the group count, in the same column layout, and it appears even when the count is zero, as the neighbouring counts do. Anything comparing that dump exactly would notice the extra line.

Tests should pin down a plain chain giving an empty list, the two-member loop, a subassembly hooked into a loop, and a chain ending outside the assembly. They should also check that the groups come out the same as before in each case, that a second reconstruction gives the same list, and that clearing the reconstructed data leaves it empty.

@@ -24,9 +24,16 @@
 		/// <summary>One group for each subassembly hooked to no other, holding it and all hooked to it (rebuilt data).</summary>
 		public IList<CivSubassemblyGroup> SubassemblyGroups => _subassemblyGroups;
 
+		/// <summary>
+		/// The subassemblies whose chain of hooks leads to no group of this assembly, because it runs in
+		/// a loop or ends at a subassembly that belongs elsewhere (rebuilt data).
+		/// </summary>
+		public IList<CivSubassembly> UngroupedSubassemblies => _ungroupedSubassemblies;
+
 		private readonly List<string> _offsetBaselineNames = new List<string>();
 		private readonly List<CivSubassembly> _subassemblies = new List<CivSubassembly>();
 		private readonly List<CivSubassemblyGroup> _subassemblyGroups = new List<CivSubassemblyGroup>();
+		private readonly List<CivSubassembly> _ungroupedSubassemblies = new List<CivSubassembly>();
 
 		public CivAssembly()
 		{
@@ -53,21 +60,48 @@
 			}
 
 			_subassemblyGroups.Clear();
+			_ungroupedSubassemblies.Clear();
 			_subassemblies.Clear();
 			base.ClearReconstructedData(initialize);
 		}
 
-		/// <summary>Groups the subassemblies by the subassembly each chain of hooks starts from.</summary>
+		/// <summary>
+		/// Groups the subassemblies by the subassembly each chain of hooks starts from, and collects
+		/// those whose chain starts from none in this assembly.
+		/// </summary>
 		public void ReconstructSubassemblyGroups()
 		{
 			_subassemblyGroups.Clear();
+			_ungroupedSubassemblies.Clear();
 			foreach (var subassembly in _subassemblies)
 			{
 				if (subassembly.SubassemblyHookTo == null)
 				{
 					_subassemblyGroups.Add(new CivSubassemblyGroup(subassembly));
 				}
+				else if (!IsChainStartInAssembly(subassembly))
+				{
+					_ungroupedSubassemblies.Add(subassembly);
+				}
 			}
+		}
+
+		/// <summary>Follows the hooks to their start; false if they loop or start outside this assembly.</summary>
+		private bool IsChainStartInAssembly(CivSubassembly subassembly)
+		{
+			var visited = new HashSet<CivSubassembly>();
+			var current = subassembly;
+			while (current.SubassemblyHookTo != null)
+			{
+				if (!visited.Add(current))
+				{
+					return false;
+				}
+
+				current = current.SubassemblyHookTo;
+			}
+
+			return _subassemblies.Contains(current);
 		}
 
 		public override void Read(BinaryReader br, ExportParameters parameters, CivItem parent)
@@ -99,6 +133,7 @@
 
 			sb.AppendFormat("# Subassemblies       : {0}\n", _subassemblies.Count);
 			sb.AppendFormat("# Subassembly Groups  : {0}\n", _subassemblyGroups.Count);
+			sb.AppendFormat("# Ungrouped           : {0}\n", _ungroupedSubassemblies.Count);
 			return sb.ToString();
 		}
 	}
